When a system has several outdoor units, their blocks follow one another in the report with nothing marking where one ends and the next begins. Readers should see a dividing line between consecutive units and, beside the model name, which unit of how many they are looking at. A system with a single unit should show neither. Block height and the model column should stay as they are.

The Detail band prints one block per outdoor entry, and the header row I can build on holds just two cells: the model at 450 and the quantity at 225. The band is 440 high and kept together, so more than one block probably fits on a page. Two entries with the same model and quantity then start with identical header rows, and nothing in the header says whether this is the next unit or how many there are.

I want two marks that serve the same end: a thin rule above every block except the first, and a position such as "2 / 3" in the header row. The header table starts at y 5, so the strip above it is free, and a rule 4 high at y 0 fits there without moving any control or changing the band height of 440. A rule at the bottom of each block would work too, but it would need to know the last row and would sit close to the limits table. For the position I take 60 from the quantity cell rather than from the model cell: the quantity is probably a short number, while model names can be long. The widths become 450, 60 and 165, which still add up to 675.

Both marks depend on the row being printed, so they belong in BeforePrint handlers that read CurrentRowIndex and RowCount from the report. Bound members would need new fields on the data classes for something that is purely layout. The position is digits and a slash, so it needs no translated caption. Cancelling the print of the line is simpler than switching its visibility back and forth between rows.

Take a system with three entries. Today the second block opens with the model and quantity only; with the change it opens with a rule, then the model, "2 / 3" and the quantity. The first block shows "1 / 3" and no rule. With one entry RowCount is 1, so the text is empty and the rule is cancelled at index 0; the only difference left is that the quantity cell is narrower and starts 60 further right. The position counts entries, not pieces: an entry with quantity 2 is still one block. A block that lands at the top of a new page also keeps its rule, which I accept because the page is not known when the handler runs.

SystemGroupReport creates this report with the parameterless constructor, which calls InitializeComponent, so it gets both marks without being touched. I still have to check that HeaderCell with a null member gives an unbound cell, since a binding could compete with the text I set. A test should render one entry and three entries, and pin down the position texts, the number of rules (none and two) and an unchanged band height.

@@ -26,9 +26,15 @@
 
             Detail = new DetailBand();
             xrTableCell2 = PageControls.HeaderCell(s, "Outdoors.NameModel", 450);
-            xrTableCell4 = PageControls.HeaderCell(s, "Outdoors.Qty.Value", 225);
-            xrTableRow9 = PageControls.Row(xrTableCell2, xrTableCell4);
+            XRTableCell blockPositionCell = PageControls.HeaderCell(s, null, 60);
+            blockPositionCell.BeforePrint += new PrintEventHandler(BlockPositionOnBeforePrint);
+            xrTableCell4 = PageControls.HeaderCell(s, "Outdoors.Qty.Value", 165);
+            xrTableRow9 = PageControls.Row(xrTableCell2, blockPositionCell, xrTableCell4);
             xrTable7 = PageControls.Table(0, 5, xrTableRow9);
+
+            // Sits in the free strip above the header table, so the block keeps its height.
+            XRLine blockSeparator = new XRLine { Location = new Point(0, 0), Size = new Size(675, 4), LineWidth = 1 };
+            blockSeparator.BeforePrint += new PrintEventHandler(BlockSeparatorOnBeforePrint);
 
             xrPictureBox1 = new XRPictureBox { Location = new Point(0, 30), Size = new Size(150, 120), Sizing = ImageSizeMode.ZoomImage };
             xrPictureBox1.DataBindings.Add(new XRBinding("Image", s, "Outdoors.Picture", ""));
@@ -66,7 +72,7 @@
                 PageControls.NameValueRow(s, "Outdoors.MaxLength", 435, 240),
                 PageControls.NameValueRow(s, "Outdoors.MaxHeight", 435, 240));
 
-            Detail.Controls.AddRange(new XRControl[] { xrTable7, xrPictureBox1, xrTable1, xrTable2, xrTable6 });
+            Detail.Controls.AddRange(new XRControl[] { blockSeparator, xrTable7, xrPictureBox1, xrTable1, xrTable2, xrTable6 });
             Detail.Height = 440;
             Detail.Name = "Detail";
             Detail.KeepTogether = true;
@@ -80,6 +86,25 @@
             PaperKind = PaperKind.A4;
         }
 
+        /// <summary>
+        /// Numbers the block among the outdoor entries, such as "2 / 3". The cell stays empty
+        /// when the system has a single entry.
+        /// </summary>
+        private void BlockPositionOnBeforePrint(object sender, PrintEventArgs e)
+        {
+            ((XRTableCell)sender).Text = RowCount > 1
+                ? (CurrentRowIndex + 1) + " / " + RowCount
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Prints the dividing line above every block but the first.
+        /// </summary>
+        private void BlockSeparatorOnBeforePrint(object sender, PrintEventArgs e)
+        {
+            e.Cancel = CurrentRowIndex == 0;
+        }
+
         private static XRTableRow EfficiencyRow(object source, string captionMember, string singleModeMember, string mixedModeMember)
         {
             return PageControls.Row(
